The log controller repeats itself in several places. The error marker appears as a literal in two methods. The import-error path writes its line on its own instead of going through the plain error writer. The error event arguments are built twice. The same synchronization-context call is written out twice. The list-trimming numbers and the list update code sit deep inside the write routine. Please tidy this so that each of these exists only once. What gets logged, when the timer starts, which events fire and in what order must all stay exactly as today.

The class does three things: it formats log lines, pushes them into a ListBox on the thread that created the Log, and raises ErrorOccurred for errors. Each of these is spread across several members, and some pieces appear more than once.

The clearest duplication is on the error side. WriteErrorNoLog returns this.Write("? ", text), and WriteImportError calls this.Write("? ", text) directly. So the error marker is a literal in two places, and the import path skips the method that exists to write an error line without raising the event. WriteError and WriteImportError also both end with this.OnErrorOccurred(this, new ErrorOccurredEventArgs(when, text)). The only real difference between them is the timer start in the middle. If the error marker ever changed, or the way the event arguments are built, both places would have to be kept in step by hand.

The second duplication is the marshalling. Write and WriteImportError each call this.m_SynchronizationContext.Send with a lambda that ignores its state argument, and each passes null as that state. One sends a block that updates the list, and the other sends a block that starts the timer. The pattern "run this on the UI thread and wait" is the same in both, so I want one private RunOnUiThread(Action) that wraps Send. Write can then hand over a call to a separate method, and WriteImportError can hand over this.m_TimerImportFailed.Start as a method group. Send still blocks until the UI thread has run the action, so the existing comment about the timer running before listeners are told stays true.

Third, the body of the Send lambda in Write is a self-contained piece of list maintenance. It calls AddRange, trims when the count goes over 600 by removing the first 500 items one at a time, selects the last item, and calls Update. It sits nested two levels inside a duplicate check, with magic numbers in both the condition and the loop. Moving it into its own AddLines(string[]) method flattens Write to three steps: the duplicate check, the formatting, and the hand-off. Naming the two numbers MaxItems and TrimCount keeps the threshold and the trim size together and readable. The marker literals for commands and settings, "> " and "( ", get the same treatment as the error marker, so all three markers are declared side by side near the fields.

I considered a different approach: turning WriteImportError into WriteError plus a timer start. That would change the order, because the event would fire before the timer starts, and the comment in WriteImportError says the timer must be running before listeners are told. So the import path keeps its own sequence of write, start timer, then raise. Only the write step and the raise step are delegated. The raise goes through a small RaiseErrorOccurred(DateTime, string), which builds the ErrorOccurredEventArgs and calls OnErrorOccurred with this as the sender, exactly as both call sites do now. OnErrorOccurred itself stays protected and unchanged, because derived classes may rely on its signature.

I also thought about folding WriteErrorNoLog into a private helper. However, it is public and called from outside, with its return value sometimes ignored. It is already exactly the "write an error line and return the time" operation, so reusing it from WriteError and WriteImportError is the simplest option. Its comment about using the same marker as WriteError needs rewording so that it names the shared constant rather than the literal.

The private Write method's first parameter is called indent, but for four of its five callers it carries a marker, not an indent. Its parameter documentation is also empty. Renaming it to marker and giving it a description is purely local, since Write is private, and it makes the format call read as timestamp, marker, text. The comment about comparing only the text and not the marker already uses that word.

WriteLine's indent arithmetic is tempting to simplify into a single padded string. The current string.Format with a computed alignment behaves differently from a space-repeating constructor when indent is negative, though: a negative alignment right-pads to the absolute width, while a negative count would throw. So I leave it alone. It is not duplication anyway.

Now an example under the present code. WriteImportError("import failed") calls Write("? ", "import failed"). Assuming the last text differed, that adds one item "[2024/01/05 10:00:00] ? import failed" through Send, then Sends the timer start, then raises ErrorOccurred with that same time. Under the new code, WriteImportError calls WriteErrorNoLog, which calls Write(ErrorMarker, "import failed"). ErrorMarker is "? ", so the item text is identical. The time is the DateTime.Now taken inside Write, as before. RunOnUiThread then starts the timer, and RaiseErrorOccurred passes that time and text to OnErrorOccurred. The order is the same and the values are the same.

A second example is a multi-line error such as WriteError("row 12 skipped\r\nrow 13 skipped"). Today Write formats "[..] ? row 12 skipped\r\nrow 13 skipped", strips "\r", and splits on "\n" into two items, the second without a timestamp. Both items go into the list in one AddRange. Afterwards the code checks the count against 600 and selects the last item. With the change, statusText is built the same way and passed to AddLines inside RunOnUiThread, which does the same AddRange, the same check against MaxItems (600), the same loop of TrimCount (500) removals, and the same selection and Update. A list that reaches 601 items still ends at 101.

On edge cases, a null timer still skips the Send entirely, because the null check stays around the RunOnUiThread call. The method group this.m_TimerImportFailed.Start is only created inside that check, so it never binds to null. A repeated text still returns a fresh DateTime.Now without touching the list, and WriteError still raises the event in that case, because the raise does not depend on whether anything was added. An exception thrown on the UI thread during Send still propagates through the same Send call. Wrapping it in a lambda that calls the action changes nothing about that.

Nothing outside this class needs to change. The public surface stays the same: the constructor, WriteError, WriteErrorNoLog returning DateTime, WriteImportError, WriteCommand, WriteSetting, WriteLine, the ErrorOccurred event and the protected OnErrorOccurred. All the new members and constants are private. The example form's calls and the UI-thread test harness construct and use the Log exactly as before.

For tests, the existing suite runs on a UI thread with a real ListBox and Timer, so it can pin this down. WriteImportError should leave the timer enabled by the time a handler on ErrorOccurred runs, and the handler's When should equal the timestamp in the first added item. WriteImportError and WriteError with the same text should produce the same "? " item text. Writing past 600 items should trim to the expected count. A null timer should still log and raise.

@@ -47,6 +47,31 @@
         private readonly System.Windows.Forms.Timer m_TimerImportFailed;
 
         /// <summary>
+        /// The marker put before error lines.
+        /// </summary>
+        private const string ErrorMarker = "? ";
+
+        /// <summary>
+        /// The marker put before command lines.
+        /// </summary>
+        private const string CommandMarker = "> ";
+
+        /// <summary>
+        /// The marker put before setting lines.
+        /// </summary>
+        private const string SettingMarker = "( ";
+
+        /// <summary>
+        /// Trimming starts only when the list holds more items than this.
+        /// </summary>
+        private const int MaxItems = 600;
+
+        /// <summary>
+        /// The number of oldest items removed when the list is trimmed.
+        /// </summary>
+        private const int TrimCount = 500;
+
+        /// <summary>
         /// The event handler raised when error is occurred.
         /// </summary>
         /// <param name="sender">The class issue the event.</param>
@@ -80,43 +105,38 @@
         {
             // The time comes from Write, so listeners get the same time shown in the list, even if
             // a repeated text was not added.
+            this.RaiseErrorOccurred(this.WriteErrorNoLog(text), text);
+        }
+
+        /// <summary>
+        /// Writes error log.
+        /// </summary>
+        /// <param name="text">Error text</param>
+        public DateTime WriteErrorNoLog(string text)
+        {
+            // Uses the same ErrorMarker as WriteError and WriteImportError but does not raise
+            // ErrorOccurred.
+            return this.Write(ErrorMarker, text);
+        }
+
+        /// <summary>
+        /// Writes error log and notifies failed import.
+        /// </summary>
+        /// <param name="text">Error text</param>
+        public void WriteImportError(string text)
+        {
             var when = this.WriteErrorNoLog(text);
-            this.OnErrorOccurred(this, new ErrorOccurredEventArgs(when, text));
-        }
-
-        /// <summary>
-        /// Writes error log.
-        /// </summary>
-        /// <param name="text">Error text</param>
-        public DateTime WriteErrorNoLog(string text)
-        {
-            // Uses the same "? " marker as WriteError but does not raise ErrorOccurred.
-            return this.Write("? ", text);
-        }
-
-        /// <summary>
-        /// Writes error log and notifies failed import.
-        /// </summary>
-        /// <param name="text">Error text</param>
-        public void WriteImportError(string text)
-        {
-            var when = this.Write("? ", text);
 
             // A null timer is allowed; the error is then only logged and reported.
             if (this.m_TimerImportFailed != null)
             {
                 // Send blocks until the UI thread has started the timer, so the timer is running
                 // before listeners are told.
-                this.m_SynchronizationContext.Send(
-                    e =>
-                    {
-                        this.m_TimerImportFailed.Start();
-                    }, null);
-            }
-
-            this.OnErrorOccurred(this, new ErrorOccurredEventArgs(when, text));
-        }
-
+                this.RunOnUiThread(this.m_TimerImportFailed.Start);
+            }
+
+            this.RaiseErrorOccurred(when, text);
+        }
 
         /// <summary>
         /// Raisees the <see cref="ErrorOccurred"/> event.
@@ -133,12 +153,32 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="ErrorOccurred"/> event for an error written at the given time.
+        /// </summary>
+        /// <param name="when">The date time the error was written.</param>
+        /// <param name="text">Error text</param>
+        private void RaiseErrorOccurred(DateTime when, string text)
+        {
+            this.OnErrorOccurred(this, new ErrorOccurredEventArgs(when, text));
+        }
+
+        /// <summary>
+        /// Runs the action through the captured synchronization context and waits until it has
+        /// finished.
+        /// </summary>
+        /// <param name="action">The action to run on the UI thread.</param>
+        private void RunOnUiThread(Action action)
+        {
+            this.m_SynchronizationContext.Send(e => action(), null);
+        }
+
+        /// <summary>
         /// Writes command log.
         /// </summary>
         /// <param name="text">Command text</param>
         public void WriteCommand(string text)
         {
-            this.Write("> ", text);
+            this.Write(CommandMarker, text);
         }
 
         /// <summary>
@@ -147,7 +187,7 @@
         /// <param name="text">Setting text</param>
         public void WriteSetting(string text)
         {
-            this.Write("( ", text + " )");
+            this.Write(SettingMarker, text + " )");
         }
 
         /// <summary>
@@ -171,10 +211,10 @@
         /// <summary>
         /// Writes log.
         /// </summary>
-        /// <param name="indent"></param>
+        /// <param name="marker">The marker or indent put between the timestamp and the text.</param>
         /// <param name="text">text</param>
         /// <returns>Log date time.</returns>
-        private DateTime Write(string indent, string text)
+        private DateTime Write(string marker, string text)
         {
             // Taken before the duplicate check, so callers always get a time, even when nothing is
             // added.
@@ -189,33 +229,39 @@
                 // timestamp and marker; "a\r\nb" gives "[..] > a" and "b".
                 var statusText = string.Format(
                     "[{0}] {1}{2}",
-                    now.ToString("yyyy/MM/dd HH:mm:ss"), indent, text)
+                    now.ToString("yyyy/MM/dd HH:mm:ss"), marker, text)
                     .Replace("\r", "").Split('\n');
 
-                this.m_SynchronizationContext.Send(
-                    e =>
-                    {
-                        // item add and count check
-                        this.m_List.Items.AddRange(statusText);
-                        // Trimming starts only above 600 items and removes the 500 oldest; 601
-                        // items leaves 101.
-                        if (this.m_List.Items.Count > 600)
-                        {
-                            // remove 500 first items
-                            for (int i = 0; i < 500; i++)
-                            {
-                                this.m_List.Items.RemoveAt(0);
-                            }
-                        }
-
-                        // selected item is lastest
-                        this.m_List.SelectedIndex = this.m_List.Items.Count - 1;
-
-                        // list view update
-                        this.m_List.Update();
-                    }, null);
+                this.RunOnUiThread(() => this.AddLines(statusText));
             }
             return now;
+        }
+
+        /// <summary>
+        /// Adds lines to the list, trims the oldest items and selects the latest one. Must run on
+        /// the UI thread.
+        /// </summary>
+        /// <param name="lines">The list items to add.</param>
+        private void AddLines(string[] lines)
+        {
+            // item add and count check
+            this.m_List.Items.AddRange(lines);
+            // Trimming starts only above MaxItems (600) items and removes the TrimCount (500)
+            // oldest; 601 items leaves 101.
+            if (this.m_List.Items.Count > MaxItems)
+            {
+                // remove the oldest items
+                for (int i = 0; i < TrimCount; i++)
+                {
+                    this.m_List.Items.RemoveAt(0);
+                }
+            }
+
+            // selected item is lastest
+            this.m_List.SelectedIndex = this.m_List.Items.Count - 1;
+
+            // list view update
+            this.m_List.Update();
         }
     }
 }
